When a swing button is pressed, its content and arrows jump straight to their tilted angle. They jump again when the pointer crosses to the other side, and once more on release. The control is meant to swing, but there is no motion between the positions, so it feels abrupt.

Let each button be given a turning speed, so that content and arrows move to the new tilt over time. Buttons without a speed must behave as they do now. The frame should still mirror immediately, and a button that is enabled again should not replay an unfinished swing.

The three view handlers each write a final rotation directly into content.transform.eulerAngles and then copy it to the arrows. OnPressedView picks _CONTENT_ROTATE_PRESSED or its negative depending on ptrOnLeft, while the enabled and disabled handlers write _CONTENT_ROTATE_NORMAL. Nothing remembers where the content was before, and Update is empty, so there is no place where an intermediate angle could come from. The jump follows directly from that.

What I need is a target angle, a current angle, and something that moves one toward the other each frame. The handlers already know the target, so they can hand it to one shared method instead of each assigning the transforms. Update then does the moving. The speed is a public field in degrees per second, so it can be set per button, and its default is zero, which means the angle is taken immediately. Existing buttons therefore keep their present look without anyone touching them.

I keep the current angle as my own Vector3 and do not read it back from the transform. Unity reports Euler angles normalised, so a content object set to -15 around Y reads back as 345, and stepping from 345 to 15 would take it the long way round. With signed values, going from -15 to 15 passes through 0, which is the swing I want. Vector3.MoveTowards suits this because it moves at a fixed rate and lands on the target instead of overshooting or creeping up on it.

Take a press on the left with the content at rest. Today the Y angle goes from 0 to -15 in a single assignment, and crossing to the right replaces -15 with 15 just as suddenly. With a speed of 150 and frames of 0.02 seconds, each step is 3 degrees, so the press goes through -3, -6, -9 and -12 before reaching -15 on the fifth frame. Crossing sides covers 30 degrees in ten frames. With a speed of 0 the same press still writes -15 inside the handler, and Update finds nothing left to do.

Interruptions need no special treatment. If the button is released when the content has reached -6, the target becomes 0 and the next frames give -3 and then 0. The handler still writes the current angle whenever the state is refreshed, even while easing, so a content object that starts with some stray rotation is put in line as it is today. If someone sets the speed to zero in the middle of a swing, Update finishes it in one step and does not leave the content half turned.

Enabling is the case that would look wrong if ignored. A button hidden in the middle of a swing would keep its old angle and finish the movement when it comes back. OnEnable therefore puts the current angle at rest before UpdateState runs. Outside play mode I also take the target at once, since per-frame updates probably do not run there and a tuned button should not sit at an old angle.

The frame stays out of this. Its 180 degree turn is a mirroring of the artwork, and easing it would show it edge-on halfway through. ptrOnLeft also keeps its timing, which matters because the popups read it to choose whether the filter moves by -1 or 1; they must get the pointer's side, not the progress of an animation. The header comment says that the whole pressed view mirrors at once, so it has to be qualified.

A test should pin down that speed 0 gives -15, 15 and 0 immediately, that a positive speed passes through 0 when sides change, and that re-enabling starts from rest. Two things remain to be checked. The motion uses Time.deltaTime, so it stands still if the game sets the time scale to zero while a popup is open. Also, a subclass that declares its own Update would hide this one and would have to call it for easing to work.

@@ -1,7 +1,8 @@
 /*
  * Gives a UIButton a frame and content that tilt toward the side the pointer is on while pressed.
  * OnInput compares the pointer's screen x with the button's projected position. When the side
- * changes it flips ptrOnLeft and reruns UpdateState, so the pressed view mirrors at once. Outside
+ * changes it flips ptrOnLeft and reruns UpdateState. The frame mirrors at once, and so do the
+ * content and arrows unless tiltSpeed is set, in which case Update turns them over time. Outside
  * play mode, CreateView builds a SlicedSprite frame. DefaultTune then hides the UIButton's own
  * renderer and sizes the frame to the button, and AutoTune also picks up a SpriteText as content.
  * _width and _height keep the last size pushed through SetSize or FitFrameSizeToButton.
@@ -31,6 +32,13 @@
 	protected Vector3 _CONTENT_ROTATE_NORMAL = Vector3.zero;
 	protected Vector3 _CONTENT_ROTATE_PRESSED = new Vector3(0,-15,0);
 	
+	// Degrees per second at which the content and arrows turn to a new tilt. Zero turns them at once.
+	public float tiltSpeed = 0.0f;
+	
+	// Signed angles, kept here because Transform.eulerAngles would read -15 back as 345.
+	protected Vector3 _tilt = Vector3.zero;
+	protected Vector3 _tiltTarget = Vector3.zero;
+	
 	
 	public bool ptrOnLeft;
 	
@@ -54,6 +62,8 @@
 	{
 		Init();
 		view.Init();
+		// Start from rest, so a swing cut short by disabling is not finished now.
+		_tilt = _CONTENT_ROTATE_NORMAL;
 		UpdateState();
 	}
 
@@ -169,8 +179,7 @@
 			// +15. The arrows copy the content's angles.
 			view.transform.eulerAngles = ptrOnLeft ? _BACK_ROTATION_NORMAL : _BACK_ROTATION_FLIPPED;
 			view.Color = _COLOR_ACTIVE;
-			content.transform.eulerAngles = ptrOnLeft ? _CONTENT_ROTATE_PRESSED : -_CONTENT_ROTATE_PRESSED;
-			arrows.transform.eulerAngles = content.transform.eulerAngles;
+			TurnContentTo(ptrOnLeft ? _CONTENT_ROTATE_PRESSED : -_CONTENT_ROTATE_PRESSED);
 		}
 	}
 	
@@ -182,8 +191,7 @@
 			view.SetState(_STATE_NORMAL);
 			view.transform.eulerAngles = _BACK_ROTATION_NORMAL;
 			view.Color = _COLOR_ACTIVE;
-			content.transform.eulerAngles = _CONTENT_ROTATE_NORMAL;
-			arrows.transform.eulerAngles = content.transform.eulerAngles;
+			TurnContentTo(_CONTENT_ROTATE_NORMAL);
 		}
 	}
 	
@@ -195,15 +203,37 @@
 			view.SetState(_STATE_NORMAL);
 			view.transform.eulerAngles = _BACK_ROTATION_NORMAL;
 			view.Color = _COLOR_DISABLED;
-			content.transform.eulerAngles = _CONTENT_ROTATE_NORMAL;
-			arrows.transform.eulerAngles = content.transform.eulerAngles;
-		}
+			TurnContentTo(_CONTENT_ROTATE_NORMAL);
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the angles the content and arrows should reach. Without a tiltSpeed, or outside play
+	/// mode, they take them at once; otherwise Update turns them there.
+	/// </summary>
+	protected void TurnContentTo(Vector3 angles)
+	{
+		_tiltTarget = angles;
+		if (tiltSpeed <= 0.0f || !Application.isPlaying) _tilt = angles;
+		ApplyTilt();
+	}
+
+
+	void ApplyTilt()
+	{
+		content.transform.eulerAngles = _tilt;
+		arrows.transform.eulerAngles = content.transform.eulerAngles;
 	}
 
 
 	protected void Update ()
 	{
-		
+		if (_tilt == _tiltTarget) return;
+		
+		// A speed set back to zero during a swing finishes it in one step.
+		_tilt = tiltSpeed > 0.0f ? Vector3.MoveTowards(_tilt, _tiltTarget, tiltSpeed * Time.deltaTime) : _tiltTarget;
+		ApplyTilt();
 	}
 
 
